A batch submitted while the outbox is already uploading is left sitting in the queue when that run ends, until something triggers processing again. A run should also upload batches queued while it is under way, after those already waiting, without retrying failed ones.

ProcessQueue copies OutboxItems once under _sync and walks that copy with a foreach, and its own comment says a batch enqueued afterwards waits for the next run. Process, however, joins a run that is still going instead of starting another, as the header describes. So submitting during a run probably schedules nothing for the new batch: the call joins a run whose list is already fixed. With A and B queued and C arriving while A uploads, the copy stays [A, B], the run ends after B, and C sits there until some later Process call.

I want to keep the copy and top it up after each batch with whatever OutboxItems holds that the copy does not. In the example the copy becomes [A, B, C] once A is done, and C goes up after B in the same run. Looping over OutboxItems until it is empty looks simpler, but a batch that fails stays queued, so that loop would retry it endlessly. Since the copy keeps every batch the run has seen, Except leaves a failed one alone until the next run. The copy also keeps a batch that is removed from the queue before its turn, so that case behaves as it does today. A foreach cannot survive its list growing, hence an index.

The delicate moment is the end. If the last check finds nothing new and a batch is queued just before the task completes, Process would join a run that no longer looks. I therefore clear _processing under the same lock as that check, so a later Process call starts a fresh run. An empty queue never enters the loop and needs no such step.

Cancellation still breaks before the next batch, so anything added by then stays queued. Anyone awaiting the run now waits for the late batches too. A test should hold A's upload open, enqueue C, release A and expect C uploaded by the same run; a second should make A fail and expect exactly one attempt at it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the outbox as an in-memory list of batches guarded by _sync: Enqueue adds a batch under
  * the lock, and Process starts or joins a single run of ProcessQueue, which walks a snapshot of
- * the list and hands each batch to ProcessBatch. Each run has its own CancellationTokenSource,
+ * the list, adding newly queued batches to it as it goes, and hands each batch to ProcessBatch.
+ * Each run has its own CancellationTokenSource,
  * which Cancel and OnAppTerminated trip; a cancelled batch is marked aborted and stays queued.
  * Items already uploaded keep their Uploaded status, so a later run sends only the rest of a
  * batch.
@@ -262,18 +263,30 @@
         lock (_sync)
         {
             // The copy lets batches change while the run awaits uploads; a batch enqueued after
-            // this point waits for the next run.
+            // this point is added to the copy below.
             batches = OutboxItems.ToList();
         }
 
-        foreach (var batch in batches)
+        for (var i = 0; i < batches.Count; i++)
         {
             if (cancellationToken.IsCancellationRequested)
             {
                 break;
             }
 
-            await ProcessBatch(batch, cancellationToken);
+            await ProcessBatch(batches[i], cancellationToken);
+
+            lock (_sync)
+            {
+                // A failed batch is still in the copy, so one run never tries it twice.
+                batches.AddRange(OutboxItems.Except(batches).ToList());
+                if (i == batches.Count - 1)
+                {
+                    // Nothing is left for this run; a Process call from now on must start a new
+                    // run instead of joining this one.
+                    _processing = null;
+                }
+            }
         }
     }
 
